The crosshair code signals "nothing there" in roundabout ways. Both raycasts throw away the hit/miss result of Physics.Raycast and infer a miss from a null collider instead, with the same ray code written out twice. The analytics lookup returns the made-up string "Unknown", which the reporting code then compares against. These patterns make a reader trace through defaults and magic strings to see what happens on a miss. The code should say directly whether something was found, in one place. What callers see must stay the same: the current target, the Target event and the reported hover durations.

Today the crosshair finds its target in two separate places. The public CurrentTarget property and the private current method each build a Ray from CrosshairTransform's position and forward axis and call Physics.Raycast with float.PositiveInfinity and layerMask. Both ignore the bool that Physics.Raycast returns. They then decide what was hit by checking whether hitInfo.collider is null. The existing comment spells out that this depends on a miss leaving hitInfo at its default. current also assigns `new RaycastHit()` to a variable that is about to be handed out as an out argument, which does nothing.

The analytics side uses a different trick for the same idea of "not found". ChooseAnalyticName maps three object names through a switch. Anything else falls to a default branch that returns the literal "Unknown". ReportDuration then compares the result with "Unknown" to decide whether to report. The string works as a hidden second return value, and the two methods have to agree on its spelling. The doc comment exists only to explain that agreement.

The clear idiom in C# for both cases is the Try pattern: return a bool that says whether a result exists, and pass the result out. Physics.Raycast already has that shape. I can build on it directly instead of rebuilding its answer from the collider.

For the raycast, I replace current with one bool-returning helper, TryGetTarget. It keeps the same two out parameters. It returns the Physics.Raycast result and sets the target to the collider's GameObject on a hit, or to null on a miss. I write the hit branch in terms of that bool, so no code asks "is the collider null?" anymore. CurrentTarget becomes a call to the same helper, so the ray construction and layer mask live in one place. If the layer or ray origin ever changes, it changes once.

I considered having CurrentTarget call current and drop the hit info, keeping current as it is. That removes the duplication but keeps the ignored bool and the void-with-two-outs signature. That signature is the awkward part. I also considered a helper that returns only the RaycastHit and letting callers pull out the GameObject. That would spread the `collider.gameObject` ternary to both call sites again. Returning the bool plus both outs keeps each caller to one line.

CheckTarget needs the RaycastHit even on a miss, because RaiseTargetEvent puts it into the Target event as "HitInfo". TryGetTarget still assigns hitPoint through Physics.Raycast's out parameter in every case. So on a miss the event carries the same default RaycastHit as before, and selectObj is null as before. CheckTarget keeps its existing `selectObj != previousTarget` comparison and its `selectObj &&` sound check. It does not need the bool itself, because both outs are fully defined on a miss. I note that in a short comment at the call so nobody reads the unused return as a mistake.

For the analytics names, I turn the switch into a static readonly Dictionary from object name to analytics name. The lookup becomes TryGetAnalyticName(name, out analyticName), and ReportDuration returns early when it gives false. The three pairs stay exactly as they are: "ls_sign__MESH1" to "play_button_hover", "ls_signTutorial__FAB" to "tutorial_menu_button_hover", and "HSScroll" to "hsscroll_hover". These strings are what the analysis backend receives, so they must not change. The dictionary also reads as a table, which is what the switch already was. The new import of System.Collections.Generic is the only extra change this requires.

One edge case needs care. A switch on a null string goes to the default branch, so today ReportDuration(null) quietly reports nothing. Dictionary.TryGetValue with a null key throws ArgumentNullException instead. ReportDuration is public, so I keep the old behaviour by having TryGetAnalyticName return false for a null name before it touches the dictionary. RaiseTargetEvent only passes previousTarget.name after a null check on previousTarget, and a GameObject's name is probably never null. The guard is there for outside callers.

Another edge case is an object literally named "Unknown". Today the switch's default branch returns "Unknown", the comparison matches, and nothing is reported. In the new lookup "Unknown" is simply not a key, so the result is false and nothing is reported. Names like "Back" behave the same way in both versions.

Two examples show the behaviour is unchanged. Suppose the ray moves from nothing onto an object called "HSScroll". Before, Physics.Raycast's result is ignored, hitInfo.collider is non-null, and current hands back the HSScroll GameObject. After, Physics.Raycast returns true and TryGetTarget hands back the same GameObject and the same hit. Suppose the ray entered HSScroll when Time.realtimeSinceStartup was 12.5 and leaves at 14.0. Before, ChooseAnalyticName gives "hsscroll_hover", which is not "Unknown", so an AnalysisEvent with Value 1.5 is reported and timeEnter becomes float.NegativeInfinity. After, TryGetAnalyticName gives true with "hsscroll_hover", and the same event with Value 1.5 is reported, followed by the same reset. When the ray leaves an object named "Back", both versions report nothing and leave timeEnter untouched.

A few things stay exactly as they are: the timing arithmetic, the NegativeInfinity reset, the order in CheckTarget (event raised before previousTarget updates), and the substring check on bannedNames. I rewrite the doc comment over the analytics lookup, because "return Unknown" would no longer be true. I drop the comment in CurrentTarget about ignoring the raycast's bool, since that is no longer what happens. Public names other code may use (CurrentTarget, ReportDuration, Source and the serialized fields) keep their signatures, so creating the component from tests through Make<Crosshair> or AddComponent<Crosshair> is unaffected.

A test should pin down the following. CurrentTarget returns the UI-layer object under the crosshair and null when nothing is there. A change of target raises exactly one Target event whose "HitInfo" is a default RaycastHit on a miss. ReportDuration reports "hsscroll_hover" for "HSScroll" and reports nothing for "Back", for "Unknown" and for null. The null case is the one that would throw if the guard were ever dropped.

@@ -6,6 +6,7 @@
  * when that object was first hit.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Norlanor.Framework;
 using UnityEngine;
@@ -19,6 +20,11 @@
     public AudioClip highlightSound;
     public AudioSource source;
     private float timeEnter;
+    private static readonly Dictionary<string, string> AnalyticNames = new Dictionary<string, string> {
+        { "ls_sign__MESH1", "play_button_hover" },
+        { "ls_signTutorial__FAB", "tutorial_menu_button_hover" },
+        { "HSScroll", "hsscroll_hover" }
+    };
     public AudioSource Source {
         get {
             // Falls back to the AudioSource on this object when none is assigned.
@@ -30,23 +36,23 @@
     }
     public GameObject CurrentTarget {
         get {
-            Ray ray;
             RaycastHit hitInfo;
-            ray = new Ray(CrosshairTransform.position, CrosshairTransform.forward);
-            // The raycast's bool result is ignored; a miss leaves hitInfo at its default with a
-            // null collider, so null is returned.
-            Physics.Raycast(ray, out hitInfo, float.PositiveInfinity, layerMask);
-            return (hitInfo.collider != null) ? hitInfo.collider.gameObject : null;
+            GameObject target;
+            return TryGetTarget(out hitInfo, out target) ? target : null;
         }
     }
-    private void current(out RaycastHit hitPoint, out GameObject currentTarget) {
-        Ray ray;
-        RaycastHit hitInfo;
-        hitInfo = new RaycastHit();
-        ray = new Ray(CrosshairTransform.position, CrosshairTransform.forward);
-        Physics.Raycast(ray, out hitInfo, float.PositiveInfinity, layerMask);
-        hitPoint = hitInfo;
-        currentTarget = (hitInfo.collider != null) ? hitInfo.collider.gameObject : null;
+    /// <summary>
+    /// Casts the crosshair ray against layerMask. Returns false on a miss, in which case
+    /// currentTarget is null and hitPoint is the default left by Physics.Raycast.
+    /// </summary>
+    private bool TryGetTarget(out RaycastHit hitPoint, out GameObject currentTarget) {
+        Ray ray = new Ray(CrosshairTransform.position, CrosshairTransform.forward);
+        if (Physics.Raycast(ray, out hitPoint, float.PositiveInfinity, layerMask)) {
+            currentTarget = hitPoint.collider.gameObject;
+            return true;
+        }
+        currentTarget = null;
+        return false;
     }
     private void Start() {
         // Replaces any inspector mask with one holding only the UI layer's bit.
@@ -58,7 +64,8 @@
     private void CheckTarget(bool PlaySound = true) {
         RaycastHit hit;
         GameObject selectObj;
-        current(out hit, out selectObj);
+        // Both outs are set on a miss too (null target, default hit), so the result is not needed.
+        TryGetTarget(out hit, out selectObj);
         if (selectObj != previousTarget) {
             // Contains is a substring test on bannedNames, so a name equal to Back, or a part of
             // it, plays no sound.
@@ -88,28 +95,24 @@
         }
     }
     /// <summary>
-    /// Unmapped names return Unknown, which ReportDuration skips.
+    /// Returns false for unmapped or null names, which ReportDuration skips.
     /// </summary>
-    private string ChooseAnalyticName(string selectedName) {
-        switch (selectedName) {
-        case "ls_sign__MESH1":
-            return "play_button_hover";
-        case "ls_signTutorial__FAB":
-            return "tutorial_menu_button_hover";
-        case "HSScroll":
-            return "hsscroll_hover";
-        default:
-            return "Unknown";
+    private static bool TryGetAnalyticName(string selectedName, out string analyticName) {
+        if (selectedName == null) {
+            analyticName = null;
+            return false;
         }
+        return AnalyticNames.TryGetValue(selectedName, out analyticName);
     }
     public void ReportDuration(string rawObjectName) {
-        string objectName = ChooseAnalyticName(rawObjectName);
-        if (objectName != "Unknown") {
-            AM.AnalysisManager.ReportDesign(new AM.AnalysisEvent(objectName) {
-                Value = Time.realtimeSinceStartup - timeEnter
-            });
-            // Clears the entry time once it has been reported.
-            timeEnter = float.NegativeInfinity;
+        string objectName;
+        if (!TryGetAnalyticName(rawObjectName, out objectName)) {
+            return;
         }
+        AM.AnalysisManager.ReportDesign(new AM.AnalysisEvent(objectName) {
+            Value = Time.realtimeSinceStartup - timeEnter
+        });
+        // Clears the entry time once it has been reported.
+        timeEnter = float.NegativeInfinity;
     }
 }
